Once a tissue wipes a slime patch, zenica's 2D collider is switched off and never comes back. Zenica then stays unresponsive for the rest of the scene. Zenica should get its collider back when wiping is over, which is when the last patch that shares it has finished fading. While another patch tied to the same zenica is still mid-fade, it should stay off.

On contact with a "tissue" object, OnTriggerEnter disables the patch's own BoxCollider and zenica's BoxCollider2D. It then starts three timers that run from the moment of contact. The last timer, WaitForSecond1, fires at 1.5 s, sets isDestroyed and hides both renderers. Nothing re-enables zenica's collider. The comment there even says that nothing in this class turns it back on. So a single wipe leaves zenica permanently without its collider. The most plausible intent is to block zenica only while wiping is in progress.

The obvious fix is to set zenica's collider back to enabled at the end of WaitForSecond1. That alone is wrong when several patches share one zenica, which is how the program is set up: three patches are created and each gets the same zenica. Suppose patch A is wiped at t=0 and patch B at t=1. A would restore zenica at 1.5 s while B keeps fading until 2.5 s. I could add a static counter of fading patches, but a static survives across scenes and test setups and can drift. So I derive "mid-fade" from state the class already keeps. The patch's BoxCollider is disabled at contact, and isDestroyed only turns true at the end. A patch whose trigger is off and that is not yet destroyed is therefore still fading. At the end of WaitForSecond1, the patch looks through the SlimeRemoval1 instances that share its zenica, skipping itself. It re-enables zenica's BoxCollider2D only if none of them is mid-fade.

With the current code and the A/B example, zenica is off from t=0 onward and never returns. With the new check, A finishes at 1.5 s and sees B with its trigger off and isDestroyed false, so zenica stays off. At 2.5 s, B finishes and sees A already destroyed, so zenica is enabled again. Two patches can finish in the same frame. Each one sets its own isDestroyed before it checks, so the first to run still sees the other as fading and leaves zenica off. The second then sees both destroyed and restores it, so zenica is enabled exactly once.

Edge cases: FindObjectsOfType only returns active objects. A patch deactivated through WaitForSecond2 is therefore ignored, which is fine because an inactive patch is no longer fading. A patch deactivated mid-fade would never run WaitForSecond1 itself, but any other patch finishing later can still restore zenica. The restore sets the collider to enabled unconditionally. I assume zenica's collider is otherwise enabled, which is probably the normal state since only this class touches it. Nothing callers see changes before 1.5 s: alpha steps, sSound, pointerS and the DjuroDebil notification stay as they are. The comment beside the disable line has to be corrected, because it would now be false.

A test should cover three cases. The first wipes one patch, checks that zenica's BoxCollider2D is off right after contact, and checks that it is on again after 1.5 s. The second wipes two patches a second apart and checks that the collider is still off at 1.5 s and on after 2.5 s. The third checks that a patch with a different zenica does not hold back the restore.

@@ -42,7 +42,7 @@
             spriterend.color = new Color(spriterend.color.r, spriterend.color.g, spriterend.color.b, 0.7f);
             sSound.SetActive(true);
             pointerS.SetActive(false);
-            // Switched off on contact; nothing in this class turns it back on.
+            // Switched off on contact and turned back on once the last patch sharing zenica has faded.
             zenica.GetComponent<BoxCollider2D>().enabled = false;
             StartCoroutine(WaitForSecond(0.5f));
             StartCoroutine(WaitForSecond3(1f));
@@ -77,6 +77,29 @@
         // Disables both the assigned renderer and this object's SpriteRenderer.
         rend.enabled = false;
         this.GetComponent<SpriteRenderer>().enabled = false;
+        // Gives zenica its collider back unless another patch sharing it is still fading.
+        if (!IsAnotherPatchFading())
+        {
+            zenica.GetComponent<BoxCollider2D>().enabled = true;
+        }
+    }
+
+    bool IsAnotherPatchFading()
+    {
+        SlimeRemoval1[] patches = FindObjectsOfType<SlimeRemoval1>();
+        foreach (SlimeRemoval1 patch in patches)
+        {
+            if (patch == this || patch.zenica != zenica)
+            {
+                continue;
+            }
+            // A patch is mid-fade once its trigger is off and it has not yet set isDestroyed.
+            if (!patch.GetComponent<BoxCollider>().enabled && !patch.isDestroyed)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public IEnumerator WaitForSecond2()
